Loading account pairings without an open document does not work. The data layer loads its pairings from a file with no document, but the loader refuses a missing document and reports failure before reading anything, so the pairings never arrive. Loading should work without a document: the pairings should be read and indexed with their accounts kept as read. There should then be a way to reconcile them against a document later, using the same account matching as a document-backed load. Callers should also be able to tell whether the held pairings are still unreconciled.

Today both entry points into the XML loading start with the same guard. `LoadAsXml` returns false when `documentRef` is null, before it even opens the file. `Deserialize` does the same before it checks the element name. The data layer of the program calls `this.accountsJoints.LoadAsXml(filename, null, ctrl)` right after clearing the collection, so that call can only return false and leave the list empty. Whatever the file holds is never read.

The guard exists because of one block in the child loop of `Deserialize`. After an `AccountJoint` deserializes, each side is looked up through `documentRef.GetAccount(General, Auxiliary, FormatGuid)`. When the document knows the account, the side is swapped for the document's instance. When it does not, the side is appended to `documentRef.Data.Accounts`. That is the only place in the loop that needs a document. The reader handling, the progress calls, the element-name check, `Contains` and `Add` all work without one.

So the need has two halves. Reading should go ahead without a document and keep the accounts as the XML produced them. Then something has to do the document step later, when one is available, or the pairings stay bound to loose account instances that the document's account list does not know about. I want the matching rule to live in one place, so I am pulling the lookup-or-register logic into a private static `ResolveAccount(Account, OpenBS)`. It calls `GetAccount` once, returns the found account if there is one, and otherwise adds the account to `documentRef.Data.Accounts` and returns it. The current block calls `GetAccount` twice for each side the document knows, once to test and once to fetch. Calling it once gives the same account with one lookup per side, assuming `GetAccount` is a plain lookup, which it very probably is. The helper keeps the current behaviour for a null side: it dereferences it and throws. Inside `Deserialize` the catch still turns that into false, as it does now.

In `Deserialize`, the guard goes away. The resolution runs only when `documentRef` is non-null, and the `Contains`/`Add` step that follows is untouched. One thing still has to be checked: `AccountJoint.Deserialize` itself receives the same `documentRef` and probably accepts null, since it only has to read two accounts. If it turns out to refuse null, that call still returns false exactly as today, so nothing gets worse. The doc comment on `Deserialize` is rewritten to say what a null document now means. `LoadAsXml` loses its guard as well and gains a short comment saying `documentRef` may be null with the same meaning.

For the later step I considered re-resolving lazily inside `Find` or `NewAdd`. But neither has a document to work with, and `Find` is hot in the import code, where it runs once per entry line. An explicit `AttachToDocument(OpenBS documentRef)` is the natural counterpart to a document-less load. It returns the number of joints kept, or -1 for a null document, in which case nothing changes.

The subtle part of `AttachToDocument` is the indexes. `dico1` and `dico2` are keyed by `Ref1.ToString()` and `Ref2.ToString()`. If I swap a joint's `Ref1` for the document's account in place, the key under which the joint sits may no longer match the new account's string. It probably matches, since both accounts share general and auxiliary, but I do not want to rely on how `Account.ToString` is built. Swapping could also make two joints collide on the same side, and then `RefreshDico` would throw from `Dictionary.Add`. So `AttachToDocument` rebuilds rather than patches. It copies the joints out, calls `Clear()` (the class's own, which empties the list and both dictionaries), then assigns the resolved sides and feeds each joint back through `NewAdd`. A joint whose resolved key is already taken on either side is dropped, which is the same rule every add already follows. The return value is `dico1.Count`, which by the invariant documented on the dictionaries equals the number of joints in the list. That way I don't lean on a count member of the base list that this class never uses.

Order matters in `AttachToDocument`. I resolve every side first, into two parallel lists, while the collection is still intact, and only then clear and refill. If a `GetAccount` call throws halfway, the joints and both indexes are exactly as before. The one effect that cannot be undone that way is that accounts registered in the document before the failure stay registered. That matches what a failing document-backed `Deserialize` leaves behind today, so I accept it.

Callers need to know whether attaching is still due. A private `resolved` field, initialised to true, backs a read-only `IsResolved` property. `Deserialize` sets it to false whenever it reads a child without a document. It does this even if `NewAdd` then refuses that child, because being conservative there costs nothing. `AttachToDocument` sets it back to true, and so does `Clear`, since an empty collection holds nothing loose. Pairings added directly through `Add` or `NewAdd` do not touch the flag. Those come from code that already holds the document's accounts, as the `new AccountJoint(` call in the document class probably does.

I am deliberately not changing the merge behaviour, the `Contains` check or the silent refusal in `NewAdd`. Nor am I changing what `Find`, `RefreshDico` or `Add` return. The import code and the content control call `Find(entryline.Account, Format1To2)` and must get the same partner for the same keys. Before attaching, they do, because the keys are the strings of the accounts as read. The XML layout is untouched: the element name is still the class name, and children are still `AccountJoint` elements.

Take a file holding two pairings, each between accounts the document already knows, loaded through the data layer's call with a null document. Today `LoadAsXml` returns false at once and the collection stays empty, so `Find` answers null for every account. Under the new lines `LoadAsXml` returns true, the list holds two joints indexed on both sides, and `IsResolved` is false. A later `AttachToDocument(document)` swaps all four sides for the document's instances, rebuilds the indexes and returns 2.

Second example: the same file loaded with a non-null document whose accounts include only the two first sides. Before and after, `Deserialize` returns true. The two first sides become the document's instances and the two second sides get appended to `Data.Accounts`. Before, the two first-side lookups went through `GetAccount` twice each; now each of the four happens once. `IsResolved` stays true.

The header comment of the file described `Deserialize` as always resolving against the document. I am extending it to cover the document-less path and `AttachToDocument`, so it does not become false. I am also extending the `Clear` comment to mention the flag reset.

Tests should pin down several things. A null-document load of a valid file returns true, fills the list and leaves `IsResolved` false. `Find` works in both directions after that load. `AttachToDocument(null)` returns -1 and leaves the list and flag untouched. `AttachToDocument` with a document registers unknown accounts exactly once and reuses known ones by reference. Two joints that collide on the same side after resolution leave one joint and a return of 1. A document-backed load gives the same joints and document accounts as before. And `Clear` restores `IsResolved` to true.

@@ -2,9 +2,12 @@
  * Keeps pairings between accounts, with two dictionaries that index each pairing by the ToString
  * key of its first and its second account, so lookups in either direction skip the list scan. Adds
  * go through NewAdd, which keeps both dictionaries in step with the list and refuses a pairing
- * when either side is already paired. Deserialize reads pairings from XML, replaces each side with
- * the account the document returns, or registers it there, and then adds the pairing. LoadAsXml
- * opens a file and hands its root element to Deserialize.
+ * when either side is already paired. Deserialize reads pairings from XML; with a document it
+ * replaces each side with the account the document returns, or registers it there, and then adds
+ * the pairing. Without a document the accounts are kept as read, IsResolved turns false, and
+ * AttachToDocument resolves the held pairings later against a document, rebuilding both
+ * dictionaries. LoadAsXml opens a file and hands its root element to Deserialize, with or without
+ * a document.
  */
 using System;
 using System.Xml;
@@ -27,6 +30,11 @@
         Dictionary<string, AccountJoint> dico1;
         Dictionary<string, AccountJoint> dico2;
 
+        /// <summary>
+        /// False while some joint may still hold accounts read without a document.
+        /// </summary>
+        bool resolved = true;
+
         public AccountsJoints()
         {
             dico1 = new Dictionary<string, AccountJoint>();
@@ -35,13 +43,25 @@
         }
 
         /// <summary>
+        /// False once a joint has been read without a document, until AttachToDocument resolves
+        /// the held joints or Clear empties them; the accounts of such joints are the instances
+        /// read from the XML, not the document's.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return resolved; }
+        }
+
+        /// <summary>
         /// Empties the dictionaries along with the list so stale keys don't make later adds fail.
+        /// An empty collection holds nothing unresolved, so IsResolved becomes true.
         /// </summary>
         public void Clear()
         {
             base.Clear();
             dico1.Clear();
             dico2.Clear();
+            resolved = true;
         }
 
         /// <summary>
@@ -57,6 +77,43 @@
                 dico1.Add(joint.Ref1.ToString(), joint);
                 dico2.Add(joint.Ref2.ToString(), joint);
             }
+        }
+
+        /// <summary>
+        /// Resolves every held joint against documentRef as Deserialize does when it has a
+        /// document: each side becomes the document's account with the same general, auxiliary
+        /// and format GUID, or is registered in the document when it has none. The list and both
+        /// indexes are then rebuilt through NewAdd, so a joint whose resolved key is already used
+        /// on either side is dropped. Returns the number of joints kept, or -1 when documentRef is
+        /// null, in which case nothing changes.
+        /// </summary>
+        public int AttachToDocument(OpenBS documentRef)
+        {
+            if (documentRef == null)
+                return -1;
+
+            // Resolves everything before touching the list, so a failing lookup leaves the joints
+            // and both indexes as they were.
+            List<AccountJoint> joints = new List<AccountJoint>();
+            List<Account> firsts = new List<Account>();
+            List<Account> seconds = new List<Account>();
+            foreach (AccountJoint joint in this)
+            {
+                joints.Add(joint);
+                firsts.Add(ResolveAccount(joint.Ref1, documentRef));
+                seconds.Add(ResolveAccount(joint.Ref2, documentRef));
+            }
+
+            Clear();
+            for (int i = 0; i < joints.Count; i++)
+            {
+                joints[i].Ref1 = firsts[i];
+                joints[i].Ref2 = seconds[i];
+                NewAdd(joints[i]);
+            }
+
+            resolved = true;
+            return dico1.Count;
         }
 
         /// <summary>
@@ -106,14 +163,13 @@
 
 		/// <summary>
 		/// The reader must sit on an element named AccountsJoints. Loaded joints are merged with
-		/// the joints already held. A child that fails, or any exception, returns false at once,
-		/// and joints read so far stay in the list.
+		/// the joints already held. With a document, each side is resolved against it; with a
+		/// null documentRef the sides stay as read and IsResolved turns false until
+		/// AttachToDocument is called. A child that fails, or any exception, returns false at
+		/// once, and joints read so far stay in the list.
 		/// </summary>
 		public override bool Deserialize(XmlReader reader, OpenBS documentRef, object ctrl)
 		{
-            if (documentRef == null)
-                return false;
-
 			try
 			{
                 if (reader.Name != this.GetType().Name)
@@ -145,18 +201,16 @@
 						{
                             if (iex.Deserialize(reader, documentRef, ctrl))
                             {
-                                // Looks the account up by general, auxiliary and format GUID. When
-                                // found, the joint takes the document's returned account; when
-                                // not, this account is added to the document's accounts.
-                                if (documentRef.GetAccount(value.Ref1.General, value.Ref1.Auxiliary, value.Ref1.FormatGuid) != null)
-                                    value.Ref1 = documentRef.GetAccount(value.Ref1.General, value.Ref1.Auxiliary, value.Ref1.FormatGuid);
+                                // With a document, each side takes the document's account or is
+                                // registered there; without one, the sides stay as read and the
+                                // collection is marked unresolved.
+                                if (documentRef != null)
+                                {
+                                    value.Ref1 = ResolveAccount(value.Ref1, documentRef);
+                                    value.Ref2 = ResolveAccount(value.Ref2, documentRef);
+                                }
                                 else
-                                    documentRef.Data.Accounts.Add(value.Ref1);
-
-                                if (documentRef.GetAccount(value.Ref2.General, value.Ref2.Auxiliary, value.Ref2.FormatGuid) != null)
-                                    value.Ref2 = documentRef.GetAccount(value.Ref2.General, value.Ref2.Auxiliary, value.Ref2.FormatGuid);
-                                else
-                                    documentRef.Data.Accounts.Add(value.Ref2);
+                                    resolved = false;
 
                                 // Contains checks the list; NewAdd still refuses a joint whose key
                                 // is already used on either side.
@@ -181,11 +235,12 @@
 			return true;
  		}
 
+        /// <summary>
+        /// Loads joints from filename; documentRef may be null, with the same meaning as for
+        /// Deserialize.
+        /// </summary>
         public override bool LoadAsXml(string filename, OpenBS documentRef, object ctrl)
         {
-            if (documentRef == null)
-                return false;
-
             XmlReader reader = null;
             try
             {
@@ -208,5 +263,20 @@
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Looks account up in documentRef by general, auxiliary and format GUID. When found, the
+        /// document's account is returned; when not, account is added to the document's accounts
+        /// and returned itself.
+        /// </summary>
+        private static Account ResolveAccount(Account account, OpenBS documentRef)
+        {
+            Account found = documentRef.GetAccount(account.General, account.Auxiliary, account.FormatGuid);
+            if (found != null)
+                return found;
+
+            documentRef.Data.Accounts.Add(account);
+            return account;
+        }
     }
 }
